The page tests each pin a single case and leave the rest to chance. Scene loading is only checked for one replaced page, P014. Nothing checks that the loaded scene is the one the scene-name lookup gives. The house and shit counters are only checked for one pass over the pages. Sign-in is not checked for a second save on the same day or for cleared prefs. Level boxes are only tried with the level_2 box. These cases should be covered so that a regression in page switching, counting, sign-in or level gating fails a test.

The test class sets up a fresh world in its constructor. It resets the `FrameRunner`, clears `PlayerPrefs` and adds a `WJApplication`. Each fact then exercises one slice of page behaviour. The weak spot is that most facts check exactly one input. `GotoSceneLoadsTheLoadingSceneAndThenThePagesScene` goes from P050 to P014 and expects the loads `LoadingScene`, `LoadingBlankScene`, `p006_kiki`. The mapping test separately says that P009 resolves to `p003_nail_fifi` and that P020_005kiki resolves to `p020_005_kiki`, but no test checks that `GotoScene` actually loads those scenes.

If page switching looked up the scene by some other path than `GetSceneName`, P014 could still pass while other replaced pages broke. For example, it might use the page number's own name, or a table that only special-cases P014. I want one parameterised test that ties the two together. For each target page it asserts that `GetSceneName(target)` is the expected scene, and that going there loads the loading scene, the blank scene and then exactly that scene.

To do this without copying the whole sceneLoaded dance, I pull the body of the existing goto test into a helper, `GotoAndRecordLoads(from, to)`. The helper attaches the `sceneLoaded` handler, creates a `TestPage` for `from`, calls `GotoScene(to)` and asserts that `LoadingScene.IsLoading` is true right away. It then runs 4 seconds of frames and detaches the handler in `finally`, and it returns the recorded scene names. The setup for the loading scene's content becomes its own small helper, `BuildLoadingSceneContent`, which builds the same object as before: a "LoadingScene" object with a "Widget" child `UIWidget`, a `LoadingFade01` and a `LoadingScene`. I keep the existing comments but move them into the helper, because that is where the calls they describe now live.

The existing fact keeps all its assertions. It still checks the three-name load order for P014, that loading has ended, and that no "LoadingScene" object remains. The "marked as started at once" check now happens inside the helper for every caller, so the new theory gets it too. That keeps the goto fact as strict as it was.

For the theory I pick targets whose scene names the mapping test already states. P014 goes to `p006_kiki`, P009 to `p003_nail_fifi`, P020_005kiki to `p020_005_kiki` and P051 to `p051_scene`. I leave out `None`. It resolves to `p051_scene` as a fallback, but it is not a page anyone should navigate to. I also avoid going from P050 to P050, since it is unclear whether a goto to the current page should reload. With target P009 the test expects the loads `LoadingScene`, `LoadingBlankScene`, `p003_nail_fifi`. Today nothing asserts that sequence; after the change a wrong third entry fails. Asserting `GetSceneName` inside the theory as well means a change to the mapping is reported as a mapping change, not just as a confusing list mismatch.

Another option is to turn the mapping fact itself into a theory. That would split one readable fact into many rows without adding coverage. The real gap is between the lookup and the navigation, so I leave the mapping fact alone.

The counter fact resets both statics to 0, creates seven pages once and expects 2 on each counter. That proves which pages count, but not that the counters count visits rather than just flagging that a game page was seen. The names `s_enterGameResetHouseTime` and `s_enterGameResetShitTime` suggest a running count of game entries. So I add a fact that creates the same seven page numbers twice, with unique object names, and expects 4 on each counter. Under a flag-like implementation this would give 2 and fail. Under a counting implementation it gives 4. I build the names as "page" plus round plus index so that no two objects share a name. The existing fact used distinct names "a" through "g", probably for the same reason.

The sign-in fact checks two things. A cleared store reports more than a day since sign-in, and one `WirteDateTime` call brings that to 0. I sharpen it in two ways. A second save on the same day must still report 0, which guards against a save that toggles or accumulates something. Then `PlayerPrefs.DeleteAll()` is called again, and the count must go back above 1. That pins down that the day count is read from prefs each time rather than cached in a static after the first save. It is probably read from prefs, given that the constructor's clearing is what makes the first assertion true, but the test should say so explicitly. This only adds checks, and every existing one stays.

The level-box fact builds a `level_2` box and feeds experience in steps. At 100, which the comment calls level 1, the box is closed. At 350 total it is open, and at 800 total it stays open. That only exercises one box. A box whose name number was ignored, with the gate hard-wired to level 2, would pass. I add a theory that builds a fresh box from a name and adds a single amount of experience. The rows are: `level_1` at 100 is open, `level_2` at 100 is closed, `level_2` at 350 is open, and `level_3` at 350 is closed. I use only amounts whose levels the existing comment states, 100 for level 1 and 350 for level 2, so the rows follow from what the fact already claims. I don't guess where level 3 starts.

For the `level_3` row at 350, the current code presumably reads level 2 against a box for level 3 and reports closed. If the level in the name were parsed wrongly, for example always treated as 2, this row would come out open and fail. The `level_1` row catches the opposite mistake, an off-by-one where the gate is "past" rather than "at or past".

Each theory row runs in a fresh instance of the class, so the constructor's reset of prefs and frame runner applies per row. The experience added in one row does not leak into the next, assuming `GameData` rebuilds from the cleared prefs the way the existing fact already relies on. `PageNumber` is public, as `TestPage.s_next` being a public static field of that type requires, so it can appear in `InlineData`. The subclass of `TestPage` used elsewhere still sets `s_next` and overrides `SuperAwake` exactly as before. `TestPage` itself is untouched, so nothing outside this class notices any difference.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses. The new code calls only what the file already calls: `TestPage.Create`, `GotoScene`, `LoadingScene.IsLoading`, `FrameRunner.Run`, `PlayerPrefs.DeleteAll`, `WirteDateTime`, `DaysSinceSignIn`, `AddExperience` and `IsGet`, plus `NGUITools.AddChild` and `SceneManager.sceneLoaded` in the same form as before.

@@ -31,6 +31,45 @@
         FrameRunner.Reset();
         PlayerPrefs.DeleteAll();
         new GameObject("WJApplication").AddComponent<WJApplication>();
+    }
+
+    // the loading scene's content, as the engine would load it
+    private static void BuildLoadingSceneContent()
+    {
+        GameObject loading = new GameObject("LoadingScene");
+        NGUITools.AddChild<UIWidget>(loading).name = "Widget";
+        loading.AddComponent<LoadingFade01>();
+        loading.AddComponent<LoadingScene>();
+    }
+
+    private static List<string> GotoAndRecordLoads(PageNumber from, PageNumber to)
+    {
+        List<string> loads = new List<string>();
+        System.Action<Scene, LoadSceneMode> record = (scene, mode) =>
+        {
+            loads.Add(scene.name);
+            if (scene.name == "LoadingScene")
+            {
+                BuildLoadingSceneContent();
+            }
+        };
+        SceneManager.sceneLoaded += record;
+        try
+        {
+            TestPage page = TestPage.Create(from);
+            page.GotoScene(to);
+            // Loading is marked as started at once, before any frame runs.
+            Assert.True(LoadingScene.IsLoading);
+            // 4s covers the fades and all three scene loads.
+            FrameRunner.Run(4f);
+        }
+        finally
+        {
+            // The handler is removed in finally, so a failing assert leaves no handler behind for
+            // later tests.
+            SceneManager.sceneLoaded -= record;
+        }
+        return loads;
     }
 
     [Fact]
@@ -59,38 +98,25 @@
     [Fact]
     public void GotoSceneLoadsTheLoadingSceneAndThenThePagesScene()
     {
-        List<string> loads = new List<string>();
-        System.Action<Scene, LoadSceneMode> record = (scene, mode) =>
-        {
-            loads.Add(scene.name);
-            if (scene.name == "LoadingScene")
-            {
-                // the loading scene's content, as the engine would load it
-                GameObject loading = new GameObject("LoadingScene");
-                NGUITools.AddChild<UIWidget>(loading).name = "Widget";
-                loading.AddComponent<LoadingFade01>();
-                loading.AddComponent<LoadingScene>();
-            }
-        };
-        SceneManager.sceneLoaded += record;
-        try
-        {
-            TestPage page = TestPage.Create(PageNumber.P050);
-            page.GotoScene(PageNumber.P014);
-            // Loading is marked as started at once, before any frame runs.
-            Assert.True(LoadingScene.IsLoading);
-            // 4s covers the fades and all three scene loads.
-            FrameRunner.Run(4f);
-        }
-        finally
-        {
-            // The handler is removed in finally, so a failing assert leaves no handler behind for
-            // later tests.
-            SceneManager.sceneLoaded -= record;
-        }
+        List<string> loads = GotoAndRecordLoads(PageNumber.P050, PageNumber.P014);
         Assert.Equal(new[] { "LoadingScene", "LoadingBlankScene", "p006_kiki" }, loads);
         Assert.False(LoadingScene.IsLoading);
         // The loading scene's object is gone once the page scene has loaded.
+        Assert.Null(GameObject.Find("LoadingScene"));
+    }
+
+    [Theory]
+    [InlineData(PageNumber.P014, "p006_kiki")]
+    [InlineData(PageNumber.P009, "p003_nail_fifi")]
+    [InlineData(PageNumber.P020_005kiki, "p020_005_kiki")]
+    [InlineData(PageNumber.P051, "p051_scene")]
+    public void GotoSceneLoadsTheSceneThePageStandsFor(PageNumber target, string sceneName)
+    {
+        // The scene that gets loaded is the one GetSceneName names, for replaced pages too.
+        Assert.Equal(sceneName, PBaseScene.GetSceneName(target));
+        List<string> loads = GotoAndRecordLoads(PageNumber.P050, target);
+        Assert.Equal(new[] { "LoadingScene", "LoadingBlankScene", sceneName }, loads);
+        Assert.False(LoadingScene.IsLoading);
         Assert.Null(GameObject.Find("LoadingScene"));
     }
 
@@ -113,6 +139,28 @@
     }
 
     [Fact]
+    public void TheHouseAndShitCountersCountEveryVisit()
+    {
+        P051Scene.s_enterGameResetHouseTime = 0;
+        P051Scene.s_enterGameResetShitTime = 0;
+        PageNumber[] pages =
+        {
+            PageNumber.P001, PageNumber.P008, PageNumber.P014, PageNumber.P003,
+            PageNumber.P005, PageNumber.P020_001, PageNumber.P051
+        };
+        // The same seven pages visited twice: each visit to a counted page counts again.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                TestPage.Create(pages[i], "page" + round + "_" + i);
+            }
+        }
+        Assert.Equal(4, P051Scene.s_enterGameResetHouseTime);
+        Assert.Equal(4, P051Scene.s_enterGameResetShitTime);
+    }
+
+    [Fact]
     public void SignInIsFinishedForTheDayOnceSaved()
     {
         GameObject go = new GameObject("P040");
@@ -122,6 +170,12 @@
         Assert.True(P040Scene.DaysSinceSignIn() > 1);
         signIn.WirteDateTime();
         Assert.Equal(0, P040Scene.DaysSinceSignIn());
+        // Saving again on the same day keeps it finished.
+        signIn.WirteDateTime();
+        Assert.Equal(0, P040Scene.DaysSinceSignIn());
+        // Clearing the prefs forgets the sign-in, so more than a day counts as passed again.
+        PlayerPrefs.DeleteAll();
+        Assert.True(P040Scene.DaysSinceSignIn() > 1);
     }
 
     [Fact]
@@ -137,4 +191,17 @@
         GameData.Instance.AddExperience(450);
         Assert.True(box.IsGet());
     }
+
+    [Theory]
+    [InlineData("level_1", 100, true)]
+    [InlineData("level_2", 100, false)]
+    [InlineData("level_2", 350, true)]
+    [InlineData("level_3", 350, false)]
+    public void ALevelBoxTakesItsLevelFromItsName(string name, int experience, bool open)
+    {
+        // 100 experience is level 1 and 350 is level 2; each box compares against its own level.
+        P052LevelObject box = new GameObject(name).AddComponent<P052LevelObject>();
+        GameData.Instance.AddExperience(experience);
+        Assert.Equal(open, box.IsGet());
+    }
 }
